The launcher's preferences are read all or nothing. If a single value in the file can't be understood, such as a game window mode this launcher doesn't know or a GUI scale that isn't a whole number, the player loses every setting, and the next save writes that loss to disk. Loading should keep each setting that reads properly and use the default only for the one that doesn't. A window placement with a bad value inside should be dropped as a whole. Missing settings should also take their defaults. Missing or broken files must still load as the defaults, and the file format must not change.

Load hands the whole text of the file to JsonSerializer.Deserialize in one call and asks for a complete LauncherPreferences. That call either produces the entire record or throws. When it throws a JsonException, the catch clause treats the file as unreadable and the player gets Default, which is GameSetting, a GUI scale of 0 and no window placement.

That is the right answer for a file that is not JSON at all, but it is too harsh when the file is sound and one value in it is not. The three settings have nothing to do with each other: a window mode the launcher cannot name says nothing about whether the GUI scale is good. Such a value can plausibly get there through a hand edit, or through going back to an older launcher after a newer one has written a mode the older one lacks. The loss also becomes permanent, because Save serialises the whole record over the old file, so the next save stores the defaults the player never chose.

Take a file whose gameWindow is "sideways", whose guiScale is 2 and whose window sits at 3000, 100 with a size of 1200 by 900. Today the unknown mode throws, so Load gives GameSetting, 0 and null. With each setting read separately, the same file gives GameSetting, 2 and the saved placement. If instead gameWindow is "windowed", guiScale is 2 and the window's x is the text "left", today's result is again the full Default, while the new result is Windowed, 2 and null.

So I split the work into two stages. Parse turns the text into a JsonDocument, which still throws a JsonException if the text is not JSON, and that exception still reaches the existing catch in Load. Read then fetches one property and deserialises only that element, catching a JsonException there and answering with the fallback it was given. The fallbacks come from Default itself, so there is no second set of default values to keep in step.

The other way I consider is a lenient converter for the window mode that maps unknown names to GameSetting. That mends one setting and leaves the scale and the placement with the same weakness, and it would need repeating for every setting added later. Reading property by property covers all of them with one small helper. It does mean a new setting has to be mentioned in Parse as well, but the record's constructor demands every argument, so forgetting it fails to compile rather than silently losing the value.

The window placement is deliberately one setting, not six. An x coordinate without a usable width, or a size without a position, does not describe anywhere a window has been, and filling the gap with zeros would put it somewhere odd. If any member has a value that cannot be read, the placement becomes null, exactly as if none had been saved. I leave members that are simply absent from the window object to the serializer, as they are now; tightening that could throw away placements that load today.

The values themselves go through the same Json options as Save, so what counts as a valid mode or number does not shift. The one thing the serializer no longer does for me is match property names, so Read converts the C# name to camel case before looking it up, which is how the stored names are spelled. A property that is absent takes its value from Default. Today an absent mode would get the enum's zero value, which is probably GameSetting anyway, but saying it through Default makes it certain.

A few inputs need checking at the edges. A file containing only an opening brace fails in JsonDocument.Parse and ends as Default, as before. A file that is valid JSON but holds an array, a number or a bare null has no properties to look up, and TryGetProperty would throw an InvalidOperationException on it, which the catch in Load does not cover. The check on ValueKind therefore has to come first and give Default. An explicit null for window is a legitimate value and still reads as no placement, whereas null for the mode or the scale is an error that now costs only that setting.

Tests should pin down both examples above, a guiScale of 2.5 falling back to 0 while its neighbours survive, a file with one property left out, and a bare array loading as Default. The existing round trip through Save and Load, and the broken-file case, should pass untouched, since callers keep using Load with a folder and receive the same record type. The comments that describe how an unreadable file is treated also need to mention the single-setting case.

@@ -1,7 +1,8 @@
 /*
  * The launcher's own settings, kept as preferences.json in the launcher's data folder. A missing or
- * unreadable file reads as Default, and saving goes through a temporary file and a rename, so a
- * crash mid-save leaves the old settings whole.
+ * unreadable file reads as Default, and so does a single setting whose value cannot be read, while
+ * the others stand. Saving goes through a temporary file and a rename, so a crash mid-save leaves
+ * the old settings whole.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +12,7 @@
 /// <summary>What the player chose in the launcher, and where its window was.</summary>
 /// <param name="GameWindow">How the game's window is asked to open.</param>
 /// <param name="GuiScale">The launcher's GUI scale step; 0 fits it to the screen.</param>
-/// <param name="Window">The launcher window's last placement, when one was saved.</param>
+/// <param name="Window">The launcher window's last placement, when one was saved and can be read.</param>
 public sealed record LauncherPreferences(GameWindowMode GameWindow, int GuiScale, WindowPlacement? Window)
 {
     public const string FileName = "preferences.json";
@@ -25,14 +26,16 @@
 
     public static LauncherPreferences Default { get; } = new(GameWindowMode.GameSetting, 0, null);
 
+    /// <summary>
+    /// Reads the preferences kept in <paramref name="folder"/>. A setting that is missing or cannot
+    /// be read takes its value from <see cref="Default"/>; the others keep what the player chose.
+    /// </summary>
     public static LauncherPreferences Load(string folder)
     {
         try
         {
             string path = Path.Combine(folder, FileName);
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<LauncherPreferences>(File.ReadAllText(path), Json) ?? Default
-                : Default;
+            return File.Exists(path) ? Parse(File.ReadAllText(path)) : Default;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -48,9 +51,46 @@
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Json));
         File.Move(path + ".tmp", path, overwrite: true);
     }
+
+    /// <summary>Reads the settings one by one from the file's text, which must at least be JSON.</summary>
+    private static LauncherPreferences Parse(string text)
+    {
+        using JsonDocument document = JsonDocument.Parse(text);
+        JsonElement root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Object
+            ? new LauncherPreferences(
+                Read(root, nameof(GameWindow), Default.GameWindow),
+                Read(root, nameof(GuiScale), Default.GuiScale),
+                Read(root, nameof(Window), Default.Window))
+            : Default;
+    }
+
+    /// <summary>
+    /// One setting of the file, looked up under the camel-case name it is saved with, or
+    /// <paramref name="fallback"/> when it is missing or its value cannot be read.
+    /// </summary>
+    private static T Read<T>(JsonElement root, string property, T fallback)
+    {
+        if (!root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(property), out JsonElement value))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return value.Deserialize<T>(Json)!;
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
 }
 
-/// <summary>Where the launcher window was: its windowed bounds, and whether it was full screen or maximised.</summary>
+/// <summary>
+/// Where the launcher window was: its windowed bounds, and whether it was full screen or maximised.
+/// A saved placement with an unreadable value in it is dropped as a whole, not mended in part.
+/// </summary>
 public sealed record WindowPlacement(int X, int Y, int Width, int Height, bool FullScreen, bool Maximised)
 {
     /// <summary>
